The background renderer only positions and rescales a background when the level id changes. If a level switches to a different background while its id stays the same, the new background appears wherever the prefab happens to sit, uncentred and unscaled. A missing background prefab also leaves the renderer pointing at the old background it has just scheduled for destruction. Every newly built background should be laid out for the current map. When a prefab is missing, the old background should be cleanly dropped so nothing stale is moved or sent state events.

Render keeps two cached ids. When `tileMap.backgroundId` differs from `renderedBackgroundId` it calls InstantiateBackground and stores the new id. Separately, when `tileMap.id` differs from `renderedLevelId` it calls SetupBackgroundTransform, which centres the background on the map and asks its BackgroundRescaler to fit it. The two checks are independent. The comment inside the first block admits the limitation: the new object is positioned in the same call only "when the background and the level change together". If the background id changes and the level id does not, the new instance is never laid out.

Take a state on level 7 with background 2, followed by a state on the same level 7 with background 3. Today the second Render destroys the background-2 object and instantiates BackgroundPrefab3, parented with `worldPositionStays` false. That leaves it at the prefab's own local position. `renderedLevelId` is already 7, so SetupBackgroundTransform is skipped. On a 40x20 map the old background sat at (20, 10, 0.51) and was rescaled, while the new one sits at whatever the prefab stores, at its authored scale. Nothing fixes this until some later state carries a different level id.

The second weakness is the missing-prefab path. InstantiateBackground destroys the old object first, then tries to load the new prefab. If the load fails, it only logs a warning. `backgroundTransform` and `_decorationController` still refer to the object it just passed to Destroy. Destroy is deferred, so for the rest of that call those references are live. If the level changed too, SetupBackgroundTransform repositions and rescales the doomed object, and the old decoration controller receives this call's state events. In later frames the references probably compare equal to null through Unity's destroyed-object check, but that is incidental. It is not a state the renderer ever means to be in.

For the layout gap, the change the code points to is to treat a rebuilt background as not yet laid out. Once the background id has been stored, I reset `renderedLevelId` to the same -1 sentinel the field starts with. The level check that follows then fires in the same call, so the new instance is centred and rescaled at once, whether or not the level changed. I considered calling SetupBackgroundTransform directly inside the background branch instead. That could run setup twice when both ids change, and it would spread the layout decision over two places. Resetting the sentinel keeps one code path responsible for layout and keeps the existing ordering, where instantiation precedes setup. It also keeps the existing meaning of the field, now stated precisely: the level the current instance was laid out for.

For the missing-prefab path, I move the destruction into a small private helper that destroys the current object if there is one and then always clears both `backgroundTransform` and `_decorationController`. InstantiateBackground calls it before loading. A failed load then leaves the renderer with no background at all rather than a stale one. The existing `backgroundTransform == null` guard in SetupBackgroundTransform and the `_decorationController != null` guard in Render become the paths that actually run in that case, and I note that next to them. I do not deactivate the old object before destroying it. Unity performs deferred destruction before rendering, so the old and new backgrounds are never drawn together. Clearing the references is what keeps the rest of the call from touching the old object.

The successful-load branch stays as it is: Instantiate, take the transform, SetParent with false, then look up the decoration controller. Its behaviour is correct, and it now simply fills fields that were cleared just before. The asset path format, the warning text and the one-warning-per-id behaviour also stay. `renderedBackgroundId` is still stored even when the prefab is missing, so a bad id is reported once rather than every frame.

For a missing prefab, the sequence becomes: release the old background, warn, store the id, and reset `renderedLevelId` to -1. The level check then runs SetupBackgroundTransform, which returns early on the null transform, and `renderedLevelId` becomes the current level id. No events are forwarded, because the controller is null. When a later state brings a background id with a prefab, the reset happens again and that background is laid out immediately. The first Render behaves exactly as before, because both ids already start at -1.

One assumption carries over from the current code: a real level id is never -1. If it were, the sentinel would hide a change, and the reset would not trigger layout. That risk already exists with the initial value, so I am not adding a new one. The caller constructs the renderer through Create and calls `Render(state.tilemap, stateEvents)` every frame. Neither the signature nor the field names change, so that caller is unaffected. The differences it can notice are that backgrounds which change within a level now come out centred and scaled, and that a missing prefab no longer lets the old background be laid out or sent state events.

A test should pin down three cases. First, a background id change with an unchanged level id on a 40x20 map leaves the new background at local position (20, 10, 0.51) and has invoked its rescaler. Second, a missing prefab leaves no child background, and a decoration controller from the previous background receives no events in that call or afterwards. Third, changing both ids at once still lays out the new background exactly once. I also update the header comment and the field documentation, because "only when the level id changes" is no longer true.

@@ -1,9 +1,12 @@
 /*
  * Loads a per-level background prefab as a child of this object and positions it. Render rebuilds
  * the background only when the tilemap's backgroundId changes. It re-centres and rescales the
- * background only when the level id changes. On every call it forwards state events to the
- * background's decoration controller, if there is one. Both cached ids start at -1, so the first
- * Render does both the build and the setup.
+ * background when the level id changes, and also whenever a new background has just been built,
+ * so a fresh instance is never left at the prefab's own position. On every call it forwards state
+ * events to the decoration controller of the current background, if there is one. When a prefab
+ * is missing, the previous background is still removed and nothing is laid out or notified until
+ * a background id with a prefab arrives. Both cached ids start at -1, so the first Render does
+ * both the build and the setup.
  */
 using System.Collections.Generic;
 using SOLVEDEX;
@@ -18,6 +21,10 @@
     /// -1 is a sentinel, so the first comparison with any real id counts as a change.
     /// </summary>
     private int renderedBackgroundId = -1;
+    /// <summary>
+    /// Level id the current background instance was laid out for. It is reset to -1 whenever the
+    /// background is rebuilt, because a new instance has not been laid out for any level yet.
+    /// </summary>
     private int renderedLevelId = -1;
 
     public static BackgroundRenderer Create(Transform parent)
@@ -32,18 +39,23 @@
 		if (renderedBackgroundId != tileMap.backgroundId)
         {
             // Instantiation runs before setup because SetupBackgroundTransform acts on
-            // backgroundTransform. When the background and the level change together, the new
-            // object is positioned in the same call.
+            // backgroundTransform. The new object is positioned in the same call, whether or not
+            // the level changed as well.
             InstantiateBackground(tileMap.backgroundId);
 			// The id is stored even when the prefab was not found. A missing prefab is therefore
 			// warned about once, not on every frame.
 			renderedBackgroundId = tileMap.backgroundId;
+			// The new instance (or the lack of one) has not been laid out for this map yet, so
+			// the level check below must run.
+			renderedLevelId = -1;
         }
         if (renderedLevelId != tileMap.id)
         {
             SetupBackgroundTransform(tileMap);
             renderedLevelId = tileMap.id;
         }
+        // Only the current background's controller is notified. It is cleared together with the
+        // background, so a missing prefab leaves nothing to notify.
         if (_decorationController != null && stateEvents != null)
         {
             _decorationController.Render(stateEvents);
@@ -52,12 +64,9 @@
 
 	private void InstantiateBackground(int backgroundId)
 	{
-		// Only one background is kept: the previous instance is destroyed before the next one is
-		// loaded.
-		if (backgroundTransform != null)
-		{
-			Destroy(backgroundTransform.gameObject);
-		}
+		// Only one background is kept: the previous instance is released before the next one is
+		// loaded, even if the next one turns out to be missing.
+		ReleaseBackground();
 		// For example, id 3 loads "Backgrounds/BackgroundPrefab3".
 		string assetPath = "Backgrounds/BackgroundPrefab" + backgroundId;
 		GameObject background = Resources.Load<GameObject>(assetPath);
@@ -76,8 +85,25 @@
         }
 	}
 
+	/// <summary>
+	/// Destroys the current background, if any, and forgets its transform and decoration
+	/// controller. Destroy only takes effect later in the frame, so the references are cleared
+	/// here; otherwise the rest of this Render call could still lay out the old object or send
+	/// state events to its controller.
+	/// </summary>
+	private void ReleaseBackground()
+	{
+		if (backgroundTransform != null)
+		{
+			Destroy(backgroundTransform.gameObject);
+		}
+		backgroundTransform = null;
+		_decorationController = null;
+	}
+
     private void SetupBackgroundTransform(TileMap tileMap)
     {
+        // No background is present when its prefab was missing; there is nothing to lay out.
         if (backgroundTransform == null)
         {
             return;
